Rebuilding the army slot lookups does not replace the old layout cleanly. Neighbour lists of slots that are no longer in the list survive a rebuild, and a repeated id or cell stops the build halfway, leaving some slots findable and others not. The exception also does not say which slots collide.

After a successful build, every lookup should describe the current slot list only. If a build fails, lookups should keep answering from the last good layout, and the exception, still an ArgumentException, should name both slots and the shared id or cell. Lookups on a valid layout must not change.

BuildSelfIndex turns the loaded slot list into four dictionaries: _dict by id, _indexByCoord by cell, and _nearCellsIndex and _nearCellsWithDiagonalIndex for neighbours. It clears the first two and refills them with Add, then walks the list twice more and assigns the neighbour lists through the indexer. Its comment says that clearing first lets the index be rebuilt after a reload, so a second call on the same object is an intended use. The method only half supports it.

The first fault is that the neighbour dictionaries are never cleared. Indexer assignment overwrites the entry of an id that is still in the list, but nothing touches the entry of an id that has gone. Take a layout with slot 1 at (0, 0) and slot 2 at (1, 0), build it, then drop slot 2 from the list and build again. GetData(2) gives null, while GetNearCells(2) still hands back the list stored by the first build. The two getters disagree on whether slot 2 exists.

The second fault is what a failed build leaves behind. Both slot dictionaries are emptied before anything has been checked, and Add throws in the middle of the loop. With slots 1 at (0, 0), 2 at (1, 0), 3 at (1, 0) and 4 at (2, 0), the id of slot 3 goes into _dict and then its cell is refused. Afterwards GetData(3) finds slot 3, GetData on cell (1, 0) finds slot 2, and GetData(4) gives null although slot 4 is perfectly good. The neighbour maps meanwhile still hold whatever an earlier build put there.

That matters because callers do not expect null for a slot of the board. ArmyPanel and BattleWindow read .Type straight off the result of GetData. If whoever triggers the rebuild catches the exception and carries on, the eventual failure is a null reference in a window, far from the bad layout entry. The exception itself is of little help either, since the dictionary speaks only of a repeated key and knows nothing of slots.

The smallest remedy is two more Clear calls. That cures the stale neighbours but makes the failure case worse: a refused layout would then lose its neighbours as well as part of its slots. Checking the list for repeats before clearing would cover the common failure, yet the four dictionaries would still be separate things that every future change has to keep in step. The real trouble is that one layout is spread over four fields with separate lifetimes.

So I group the four dictionaries in a private nested class, SlotIndex, and keep a single _index field. Each build creates a fresh instance, so there is nothing to clear and nothing old to forget. The getters read through _index and otherwise work as before: TryGetValue, then the stored result or null. In GetData by id this also replaces the try and catch around _dict[id]. The outcome for an unknown id is the same null, without throwing an exception to get there.

The delicate point is when to put the new instance in place. The tidy answer is to fill everything and assign _index last. But the neighbour lists come from ArmySquad.GetNearCells and ArmySquad.GetNearCellsWithDiagonal, and those may well look slots up through this same balance object. Today they would find the new slots, because _dict and _indexByCoord are already full when the neighbour loops start. Assigning last would show them the previous layout, or an empty one on the first build, and could silently produce wrong neighbours. Whether ArmySquad really does this still has to be checked, but I do not want correctness to hang on it.

I therefore build in two steps. All slots go into the new index first, while _index still points at the previous one, so a repeated id or cell throws before anything visible has changed. Then _index is switched to the new instance and the neighbour loops run, with slots available exactly as they are now. If ArmySquad throws there, the catch puts the previous instance back and rethrows with a bare throw, which keeps the original exception. I also keep the two loops separate and in their present order, so that plain neighbours are complete before the diagonal ones are asked for.

On the earlier example, suppose a valid layout with only slots 1 and 2 was built first and the four-slot list with the clash comes second. Under the new lines AddSlot accepts slots 1 and 2 into the fresh index and refuses slot 3, and _index is never reassigned. GetData(3) gives null, GetData on cell (1, 0) gives slot 2 of the earlier layout, and the neighbours belong to that same layout. On a very first build that fails, the getters all give null, since the initial SlotIndex is empty.

AddSlot does the uniqueness checks itself rather than leaving them to Add, because only there are both slots at hand. It checks the id first and the cell second, the order in which the two Add calls fail today, and it throws ArgumentException, the type that Dictionary.Add throws for a repeated key. Code that catches that type keeps working. Only the text differs: it now gives the edids of both slots together with the id or the cell they share.

Cells needs a word of its own. It returns _data, the loaded list itself, and I leave that alone because callers such as ArmySquadPanel and PlayerLogic iterate or count it. It does mean that after a refused build Cells shows the rejected list while the lookups describe the earlier one. Copying the list on every build would change which instance callers receive, and hiding the rejected list would make the fault harder to inspect. I state this in a comment on the property instead.

The new field carries JsonIgnore, as the two slot dictionaries do now, so it stays out of the JSON. The data property keeps its name and attribute. The neighbour lists are still stored and returned as the very instances that ArmySquad supplies, so callers go on sharing them. I add no copying there, since it is a separate question.

This does not make a rebuild safe against readers on other threads. Between the switch and the end of the loops, a reader could see a slot whose neighbours are not filled in yet. A first build has the same window today, so I treat it as outside this work and do not claim otherwise in the comments.

Tests should pin down three things. Building, removing a slot from Cells and building again must give null for that id from GetData and from both neighbour getters. Building, adding a slot with a repeated id or cell and building again must throw ArgumentException with both edids in the message, and every lookup must then answer as it did before the attempt. Finally, an ordinary layout must give the same slots and neighbours as now, which the existing battle tests probably exercise already, since they write their own slot layout.

@@ -3,7 +3,8 @@
  * slot by (x, y) cell, and cached neighbour id lists per slot. BuildSelfIndex must run after the
  * list is loaded and before any lookup. Until then every getter returns null because the
  * dictionaries are empty. Neighbour lists are not computed from the coordinates here; they come
- * from ArmySquad once per slot id and are stored as given.
+ * from ArmySquad once per slot id in each build and are stored as given. All lookups live in one
+ * SlotIndex that is replaced as a whole; a build that throws leaves the previous one in use.
  */
 using System.Collections.Generic;
 using Heroes.Common.Game;
@@ -15,6 +16,35 @@
 {
     public class ArmySlotsBalance : IBalanceDataContainer
     {
+        /// <summary>
+        /// Every lookup for one state of the slot list. Each build fills a new instance, so nothing
+        /// from an earlier list can remain in it.
+        /// </summary>
+        private class SlotIndex
+        {
+            public readonly Dictionary<int, Data> ById = new Dictionary<int, Data>();
+            public readonly Dictionary<Vector2di, Data> ByCoord = new Dictionary<Vector2di, Data>();
+            public readonly Dictionary<int, List<int>> NearCells = new Dictionary<int, List<int>>();
+            public readonly Dictionary<int, List<int>> NearCellsWithDiagonal = new Dictionary<int, List<int>>();
+
+            /// <summary>
+            /// Ids and cells must each be unique; a repeat throws and names both slots.
+            /// </summary>
+            public void AddSlot(Data slot)
+            {
+                Data other;
+                if (ById.TryGetValue(slot.Id, out other))
+                    throw new System.ArgumentException(string.Format(
+                        "Army slots '{0}' and '{1}' share id {2}", other.Edid, slot.Edid, slot.Id));
+                if (ByCoord.TryGetValue(slot.Pos, out other))
+                    throw new System.ArgumentException(string.Format(
+                        "Army slots '{0}' and '{1}' share cell ({2}, {3})", other.Edid, slot.Edid, slot.X, slot.Y));
+
+                ById.Add(slot.Id, slot);
+                ByCoord.Add(slot.Pos, slot);
+            }
+        }
+
         /// <summary>
         /// One slot record; Pos is built fresh from X and Y on each read.
         /// </summary>
@@ -45,31 +75,21 @@
         private List<Data> _data = new List<Data>();
 
         [JsonIgnore]
-        private Dictionary<int, Data> _dict = new Dictionary<int, Data>();
-
-        [JsonIgnore]
-        private Dictionary<Vector2di, Data> _indexByCoord = new Dictionary<Vector2di, Data>();
-
-        private Dictionary<int, List<int>> _nearCellsIndex = new Dictionary<int, List<int>>();
-        private Dictionary<int, List<int>> _nearCellsWithDiagonalIndex = new Dictionary<int, List<int>>();
+        private SlotIndex _index = new SlotIndex();
 
         public ArmySlotsBalance()
         {
         }
 
         /// <summary>
-        /// An unknown id makes the dictionary throw; the catch turns that into a null result.
+        /// Returns null when no indexed slot has that id.
         /// </summary>
         public Data GetData(int id)
         {
-            try
-            {
-                return _dict[id];
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
+            Data result;
+            if (_index.ById.TryGetValue(id, out result))
+                return result;
+            return null;
         }
 
         /// <summary>
@@ -78,7 +98,7 @@
         public Data GetData(Vector2di coord)
         {
             Data result;
-            if (_indexByCoord.TryGetValue(coord, out result))
+            if (_index.ByCoord.TryGetValue(coord, out result))
                 return result;
             return null;
         }
@@ -90,7 +110,7 @@
         public List<int> GetNearCells(int slotId)
         {
             List<int> result = null;
-            if (_nearCellsIndex.TryGetValue(slotId, out result))
+            if (_index.NearCells.TryGetValue(slotId, out result))
                 return result;
             return null;
         }
@@ -98,11 +118,15 @@
         public List<int> GetNearCellsWithDiagonal(int slotId)
         {
             List<int> result = null;
-            if (_nearCellsWithDiagonalIndex.TryGetValue(slotId, out result))
+            if (_index.NearCellsWithDiagonal.TryGetValue(slotId, out result))
                 return result;
             return null;
         }
 
+        /// <summary>
+        /// The loaded list itself. The lookups follow it only once BuildSelfIndex has succeeded, so
+        /// after a failed build they still describe the earlier list.
+        /// </summary>
         public List<Data> Cells
         {
             get { return _data; }
@@ -135,29 +159,39 @@
         }
 
         /// <summary>
-        /// Clearing first lets the index be rebuilt after reload. Add throws on a repeated id or a
-        /// repeated (x, y) pair, so ids and cells must each be unique. The neighbour maps use
-        /// indexer assignment, which overwrites existing entries rather than throwing.
+        /// Replaces all lookups with ones built from the current list, so it can run again after a
+        /// reload. Throws ArgumentException on a repeated id or a repeated (x, y) pair. When the
+        /// build fails for any reason, the previous lookups stay in use.
         /// </summary>
         public void BuildSelfIndex()
         {
-            _dict.Clear();
-            _indexByCoord.Clear();
+            var previous = _index;
+            var next = new SlotIndex();
 
-            foreach (var i in _data)
+            foreach (var slot in _data)
             {
-                _dict.Add(i.Id, i);
-                _indexByCoord.Add(new Vector2di(i.X, i.Y), i);
+                next.AddSlot(slot);
             }
 
-            foreach (var slots in _data)
+            // ArmySquad may look slots up through this object, so the new slots must be in place
+            // before it is asked for neighbours.
+            _index = next;
+            try
             {
-                _nearCellsIndex[slots.Id] = ArmySquad.GetNearCells(slots.Id);
+                foreach (var slot in _data)
+                {
+                    next.NearCells[slot.Id] = ArmySquad.GetNearCells(slot.Id);
+                }
+
+                foreach (var slot in _data)
+                {
+                    next.NearCellsWithDiagonal[slot.Id] = ArmySquad.GetNearCellsWithDiagonal(slot.Id);
+                }
             }
-
-            foreach (var slots in _data)
+            catch (System.Exception)
             {
-                _nearCellsWithDiagonalIndex[slots.Id] = ArmySquad.GetNearCellsWithDiagonal(slots.Id);
+                _index = previous;
+                throw;
             }
         }
     }
